The viewer tests only cover a few paths. A backward step is checked just once, right after a wrap. Nothing checks that re-entering a gaze after looking away picks up the earlier count, or that each button keeps its own count when the gaze moves between buttons. Clearing a shape's contact is never checked against another shape's frame, and nothing covers two shapes showing at once. The helper's claim that a line naming no button is refused is never tested either. These gaps should be covered so regressions in timing, stepping and refusal are caught.

The suite drives the scene through `Engine`. Each test gets a fresh `Engine` and issues gaze lines such as "2 nextGlassRedondo", where two seconds are eight frames and therefore one press. It then compares what `Shown` reports. The helper `Gaze` asserts that `engine.Gaze` returns true for every line and returns the shown entries as an array. Its comment says it "fails at once if any line names no button". That means `engine.Gaze` returns false for such a line, but no test exercises that refusal. If the engine ever started accepting nonsense lines, or pressing something on them, nothing would notice.

The timing tests have gaps of the same kind. `GazePressesEveryTwoSecondsUntilTheGazeLeaves` drives one button directly with `PointerEnter`, `Engine.Frame` and `PointerDown`. `AnInterruptedGazeKeepsItsTime` shows through the helper that 1.5 seconds plus a later 0.5 seconds on the same button reach a press. Neither test looks back at a button through the direct calls after sixteen idle frames. Neither checks that a gaze spent on a different button in between leaves the first button's count alone. I expect the count lives with each `test` button returned by `engine.Button`, but that is an inference, and it is exactly what a test should pin down.

Stepping is covered for Redondo's frames and Cuadrado's contacts. `FramesStepAndWrapBothWays` yields the sequence 1, 20, 22, 24, then 1 again going forward, and 24 when stepping back from 1. It never steps back through 22 and 20. A bug that only broke backward steps in the middle would pass today. So I want a test that moves forward four presses to 24 and then walks back one press at a time: 22, 20, 1 and finally 24 again. Under the present lines the only backward assertion is 1 going to 24. Under the new lines "8 nextGlassRedondo" from a fresh scene must give "Redondo: 24", and each following "2 backGlassRedondo" must give 22, 20, 1 and 24 in turn. Every value follows from the forward sequence the existing test already fixes.

Clearing is checked only on a scene where ContCuadrado is the sole shown parent, so a clear that also hid unrelated parents would still pass. The new clearing test has two parts. "2 clearContactCuadrado" on a fresh scene must leave `Shown` empty and still count as a known button. And "2 nextGlassRedondo", "2 nextContactCuadrado", "2 clearContactCuadrado" must end with exactly "Redondo: 1". Because only one entry remains, the order `Shown` uses does not matter.

`AFrameAndAContactOfAShapeNeverShowTogether` covers a frame and contact of the same shape hiding each other, but nothing says that a frame and a contact of different shapes coexist. A too-eager hide, say one that hid every shown parent, would slip through. I will add a test where Redondo's first frame and Cuadrado's first contact are both shown. I do not know what order `Shown` uses across parents. The multi-entry assertions in the file put Ovalado before Redondo, which does not settle where ContCuadrado falls. So for two-entry results I check that the length is 2 and use `Assert.Contains` for each entry instead of a fixed array. `Assert.Contains` is already part of xUnit, which the file uses, so no new import is needed.

For the per-button time, the test gazes 1.5 seconds at nextGlassRedondo and then 1.5 seconds at nextContactCuadrado. After those two lines nothing may be shown, since neither button has had two seconds. Then 0.5 seconds on nextGlassRedondo must give exactly "Redondo: 1". Finally 0.5 seconds on nextContactCuadrado must give two entries, "Redondo: 1" and "ContCuadrado: 1". If time were one global counter, the second line would already press at some point and the first empty assertion would fail. If looking at a second button reset the first, the third line would show nothing.

The look-back test uses the direct calls, so it does not depend on what `Gaze` does between lines. It enters nextGlassOvalado, runs six frames (1.5 seconds), calls `PointerDown` and runs sixteen idle frames. Then it asserts that nothing is shown, which matches the existing test's claim that frames after looking away change nothing. It enters again, and one frame must still show nothing, since 1.75 seconds is one frame short. One more frame must show "Ovalado: 1". This mirrors `AnInterruptedGazeKeepsItsTime` at frame level. It also confirms that the idle frames neither count toward the press nor reset the six frames already spent. I assume the helper's looking away behaves like `PointerDown` here; that is probably so, given that the existing interrupted-gaze test passes through the helper.

The refusal test calls `engine.Gaze` directly, because the helper would assert true and fail. "2 nextGlassNowhere" must return false and leave `Shown` empty. To show that a refused line also leaves real counts alone, it then gazes 1.5 seconds at nextGlassOvalado and sends a refused "2 nextContactNowhere". After that, 0.5 seconds on nextGlassOvalado must give "Ovalado: 1". If the refused line somehow ran frames against the last real button, the press would come early. Then the 1.5-second line would still be empty, but the refused line would have already pressed, and the final result would read a different child. If the refused line reset timers, the final line would show nothing.

I considered a test that steps backward from a fresh scene, such as "2 backGlassRedondo" with nothing shown. What it should show is not fixed by any existing assertion. The Alargado test's "2 backGlassAlargado" landing on 1 after a contact hid the frame hints at remembered state, not wrapping from nothing. I would be guessing an expected value, so I leave that case out. I also leave alone the two spellings "changeFiltrolRedondo" and "changeFiltroOvalado" in the tint test. Both pass the helper's true assertion today, so both must name real buttons, and renaming either would break a passing check.

The header comment describes how a gaze line maps to frames. Since refusal now becomes behaviour the suite pins down, I extend it with one sentence saying that a line naming no button is refused and presses nothing. The helper's own doc comment already says the helper fails on such lines, and that stays true.

The new tests go next to the ones they extend: the look-back and per-button time tests after the timing tests, the backward walk after the wrap test, the clearing test after the contacts test, the cross-shape test after the same-shape test, and the refusal test at the end. Every existing assertion stays exactly as it is. Nothing is loosened, and the helper is unchanged.

Each test relies only on the fresh `Engine` that xUnit builds per instance. None of them depends on the order of tests or on any state left by another test.

@@ -1,7 +1,7 @@
 /*
  * Runs test.cs against the example's scene through Engine, pressing buttons by gazing at them and
  * checking the children and slots that Shown reports. A gaze of s seconds runs s / 0.25 frames, so
- * "2 ..." is eight frames.
+ * "2 ..." is eight frames. A line that names no button is refused and presses nothing.
  */
 using System.Linq;
 using Xunit;
@@ -46,11 +46,42 @@
 	}
 
 	[Fact]
+	public void LookingBackAtAButtonResumesItsCount() {
+		test button = engine.Button ("nextGlassOvalado", null);
+		button.PointerEnter ();
+		// Six frames are 1.5 seconds; the sixteen frames spent looking away must neither press nor
+		// reset the count, so two more frames of gaze reach the two seconds.
+		for (int frame = 0; frame < 6; frame++)
+			Engine.Frame (button);
+		button.PointerDown ();
+		for (int frame = 0; frame < 16; frame++)
+			Engine.Frame (button);
+		Assert.Empty (engine.Shown ());
+		button.PointerEnter ();
+		Engine.Frame (button);
+		Assert.Empty (engine.Shown ());
+		Engine.Frame (button);
+		Assert.Equal (new[] { "Ovalado: 1" }, engine.Shown ());
+	}
+
+	[Fact]
 	public void AnInterruptedGazeKeepsItsTime() {
 		// 1.5 seconds is six frames; the later 0.5 seconds adds two, reaching the eight frames
 		// only if the first gaze's time carries over.
 		Assert.Empty (Gaze ("1.5 nextGlassOvalado"));
 		Assert.Equal (new[] { "Ovalado: 1" }, Gaze ("0.5 nextGlassOvalado"));
+	}
+
+	[Fact]
+	public void EachButtonKeepsItsOwnTime() {
+		// Gazing at another button between the two halves must neither spend nor reset the first
+		// button's 1.5 seconds.
+		Assert.Empty (Gaze ("1.5 nextGlassRedondo", "1.5 nextContactCuadrado"));
+		Assert.Equal (new[] { "Redondo: 1" }, Gaze ("0.5 nextGlassRedondo"));
+		string[] shown = Gaze ("0.5 nextContactCuadrado");
+		Assert.Equal (2, shown.Length);
+		Assert.Contains ("Redondo: 1", shown);
+		Assert.Contains ("ContCuadrado: 1", shown);
 	}
 
 	[Fact]
@@ -65,6 +96,15 @@
 	}
 
 	[Fact]
+	public void FramesStepBackThroughEveryFrame() {
+		Assert.Equal (new[] { "Redondo: 24" }, Gaze ("8 nextGlassRedondo"));
+		Assert.Equal (new[] { "Redondo: 22" }, Gaze ("2 backGlassRedondo"));
+		Assert.Equal (new[] { "Redondo: 20" }, Gaze ("2 backGlassRedondo"));
+		Assert.Equal (new[] { "Redondo: 1" }, Gaze ("2 backGlassRedondo"));
+		Assert.Equal (new[] { "Redondo: 24" }, Gaze ("2 backGlassRedondo"));
+	}
+
+	[Fact]
 	public void ContactsStepAndWrapBothWaysAndClear() {
 		Assert.Equal (new[] { "ContCuadrado: 1" }, Gaze ("2 nextContactCuadrado"));
 		Assert.Equal (new[] { "ContCuadrado: 7" }, Gaze ("4 nextContactCuadrado"));
@@ -75,9 +115,24 @@
 	}
 
 	[Fact]
+	public void ClearingAContactLeavesEverythingElse() {
+		// Clearing with no contact shown is still a known button and shows nothing.
+		Assert.Empty (Gaze ("2 clearContactCuadrado"));
+		Assert.Equal (new[] { "Redondo: 1" }, Gaze ("2 nextGlassRedondo", "2 nextContactCuadrado", "2 clearContactCuadrado"));
+	}
+
+	[Fact]
 	public void AFrameAndAContactOfAShapeNeverShowTogether() {
 		Assert.Equal (new[] { "ContAlargado: 1" }, Gaze ("2 nextGlassAlargado", "2 nextContactAlargado"));
 		Assert.Equal (new[] { "Alargado: 1" }, Gaze ("2 backGlassAlargado"));
+	}
+
+	[Fact]
+	public void AFrameAndAContactOfDifferentShapesShowTogether() {
+		string[] shown = Gaze ("2 nextGlassRedondo", "2 nextContactCuadrado");
+		Assert.Equal (2, shown.Length);
+		Assert.Contains ("Redondo: 1", shown);
+		Assert.Contains ("ContCuadrado: 1", shown);
 	}
 
 	[Fact]
@@ -108,4 +163,14 @@
 		Assert.Equal (new[] { "Redondo: 20 21[3]=blue" }, Gaze ("4 nextGlassRedondo", "2 changeFiltrolRedondo blue"));
 		Assert.Equal (new[] { "Ovalado: 1 3[0]=blue", "Redondo: 20 21[3]=blue" }, Gaze ("2 nextGlassOvalado", "2 changeFiltroOvalado blue"));
 	}
+
+	[Fact]
+	public void ALineNamingNoButtonIsRefusedAndPressesNothing() {
+		Assert.False (engine.Gaze ("2 nextGlassNowhere"));
+		Assert.Empty (engine.Shown ());
+		// A refused line must not disturb the count of a real button either.
+		Assert.Empty (Gaze ("1.5 nextGlassOvalado"));
+		Assert.False (engine.Gaze ("2 nextContactNowhere"));
+		Assert.Equal (new[] { "Ovalado: 1" }, Gaze ("0.5 nextGlassOvalado"));
+	}
 }
